The mail handling options are a flags set, and Metadata is the union of Json and Xml. A HasFlag test against Metadata is only true when both formats are set. Code that wants to know whether any metadata output is requested has to spell out the bit arithmetic by hand or test Json and Xml one at a time. This is easy to get wrong when someone picks just one of the two formats. I would like a clear, documented way to ask whether the options contain any of a set of flags, and a shorthand for "some metadata is wanted". The documentation of the combined value should warn about the HasFlag pitfall.

MailHandleEnum is marked with System.Flags. Every single option from Export to CreateBatchFolders is its own power of two. Default is 0 and Metadata is declared as Json | Xml, which is 12. The header comment already states the consequence: a HasFlag test for Metadata is true only when both bits are set. That is the right behaviour for a combined value, but it is rarely the question a caller wants answered. A caller deciding whether to serialize message metadata at all wants to know whether either format is asked for. Neither the enum nor anything near it offers that.

Take options of Export | Json, which is 5. HasFlag(MailHandleEnum.Metadata) computes 5 & 12, which is 4. Because 4 is not 12, the answer is false, even though the user clearly asked for json metadata. With Json | Xml, which is 12, the answer is true. With Default, which is 0, it is false. Code that tests Metadata this way silently skips work for users who choose a single format. Any code that gets it right today probably does so by writing two HasFlag calls, or by masking with & and comparing against zero, each time.

I want this answered once, next to the enum. An instance method on an enum is not possible. A static class with extension methods on MailHandleEnum keeps the call natural: options.HasAnyFlag(MailHandleEnum.Metadata) reads the same as the HasFlag calls it sits beside. I add two methods. HasAnyFlag takes any flag or combination and returns whether options & flags is non-zero. WritesMetadata is the common case, HasAnyFlag with Metadata, so readers do not have to know that Metadata is a union. I compare against MailHandleEnum.Default rather than a cast 0. That keeps the expression in the enum's own vocabulary, and Default is documented as meaning none.

One alternative would be to change what Metadata means, for example by making it a separate bit. That would change its numeric value from 12. It would also break anything that sets Metadata to mean both formats, and anything that stores or passes these options as numbers. Another alternative is to leave the enum alone and only improve the comments. That still forces every caller to write the mask by hand, which is exactly the awkwardness I want gone. The extension approach changes no member value and no existing behaviour, so every current use of MailHandleEnum, including existing HasFlag calls, keeps giving what it gives today.

The edge cases need to be documented. HasAnyFlag with Default as the flags argument returns false, because anything & 0 is 0. The built-in HasFlag(Default) returns true for every value, so the two differ deliberately there. I state this in the returns documentation so nobody is surprised. HasAnyFlag with a single flag behaves exactly like HasFlag with that flag, since a single bit is either present or not. Only for multi-bit arguments such as Metadata do the two diverge. Undefined bits passed in from a cast integer are simply masked like any other bits, with no validation added, which matches how the enum is treated elsewhere in this file.

The documentation around the enum needs adjusting so that the new helpers can be found where the pitfall is described. The header comment currently explains the HasFlag behaviour for Metadata. I extend that sentence to point to HasAnyFlag and WritesMetadata. The enum's summary gains a sentence about combining options with a bitwise or and testing them with HasFlag or the helpers. The Json and Xml summaries mention that each is part of Metadata and can be tested alone with HasFlag. The Metadata summary itself changes from a bare "Export metadata" to saying it means both formats and that HasFlag on it needs both, with a pointer to MailHandleEnumExtensions. None of these comment changes alter any value.

I place the static class directly after MailHandleEnum, inside the same namespace, so it is found next to the type it serves. It needs no import, since it uses only the enum and the & operator. It follows the file's style: XML doc comments on every public member, braces on their own lines, and four-space indentation.

Nothing else in the file has to change. AgeUnit, ConflictBehavior, IGraphMailProcessorHandler and the other enums are unrelated to this need. The existing uses, such as the handler interface implemented in the tests and the AgeUnit comparisons in the settings code, compile exactly as before. Processing code that wants the new behaviour can adopt WritesMetadata at its own pace. Whether the processor currently tests Metadata with HasFlag still has to be checked. If it does, it probably wants WritesMetadata.

A test should pin down the truth table. WritesMetadata should be false for Default and for Export alone, and true for Json, for Xml, for Json | Xml, and for Export | Json. HasAnyFlag(Default) should be false for any options, including Metadata. HasAnyFlag with a single flag should agree with HasFlag for every single flag from Export to CreateBatchFolders. Finally, HasFlag(Metadata) for Export | Json should still be false, which documents the contrast the helpers exist to address.

Under the present lines, options of Xml (8) give HasFlag(Metadata) as false, because 8 & 12 is 8, not 12. Under the new lines, WritesMetadata on the same value gives true, because 8 is not Default. For Default, both approaches give false.

@@ -3,7 +3,10 @@
  * code. MailHandleEnum is a flags set: each single option from Export to CreateBatchFolders is a
  * distinct power of two from 1 to 512, so options combine with a bitwise or, and Default is 0,
  * meaning none. Metadata equals 12, the union of Json and Xml, so a HasFlag test for Metadata is
- * true only when both are set. Members without explicit values take 0, 1, 2 and so on in
+ * true only when both are set. MailHandleEnumExtensions.HasAnyFlag is true when at least one of
+ * the given flags is set, and MailHandleEnumExtensions.WritesMetadata asks exactly that for
+ * Metadata, so it is true for Json alone, Xml alone or both. Members without explicit values take
+ * 0, 1, 2 and so on in
  * declaration order, so inserting or reordering them changes their numeric values.
  * IGraphMailProcessorHandler has one method that receives one GraphMailItem.
  */
@@ -51,7 +54,8 @@
     }
 
     /// <summary>
-    /// The available options that can be specified when handling items using the GraphMailProcessor.Process method
+    /// The available options that can be specified when handling items using the GraphMailProcessor.Process method.
+    /// Combine options with a bitwise or; test them with HasFlag or with the <see cref="MailHandleEnumExtensions"/> methods.
     /// </summary>
     [System.Flags]
     public enum MailHandleEnum
@@ -72,12 +76,14 @@
         /// <remarks>Nachrichteninhalt ausgeben</remarks>
         MessageContent = 2,
         /// <summary>
-        /// Save message metadata as json
+        /// Save message metadata as json. Part of <see cref="Metadata"/>; HasFlag tests for it alone,
+        /// <see cref="MailHandleEnumExtensions"/> tests for either metadata format.
         /// </summary>
         /// <remarks>Nachrichteninhalt als Json ausgeben</remarks>
         Json = 4,
         /// <summary>
-        /// Save message metadata as XML
+        /// Save message metadata as XML. Part of <see cref="Metadata"/>; HasFlag tests for it alone,
+        /// <see cref="MailHandleEnumExtensions"/> tests for either metadata format.
         /// </summary>
         /// <remarks>Nachrichteninhalt als Xml ausgeben</remarks>
         Xml = 8,
@@ -117,9 +123,38 @@
         CreateBatchFolders = 512,
 
         /// <summary>
-        /// Export metadata
+        /// Export metadata in both formats, json and XML. HasFlag on this value is true only when
+        /// both are set; use <see cref="MailHandleEnumExtensions"/> to ask whether either is set.
         /// </summary>
         Metadata = Json | Xml,
+    }
+
+    /// <summary>
+    /// Helpers for testing <see cref="MailHandleEnum"/> options, where HasFlag on a combined
+    /// value such as <see cref="MailHandleEnum.Metadata"/> requires every part to be set.
+    /// </summary>
+    public static class MailHandleEnumExtensions
+    {
+        /// <summary>
+        /// Tells whether at least one of the given flags is set in the options.
+        /// </summary>
+        /// <param name="options">The options to test</param>
+        /// <param name="flags">One flag or a combination of flags</param>
+        /// <returns>True if options and flags share at least one bit; always false for <see cref="MailHandleEnum.Default"/> as flags</returns>
+        public static bool HasAnyFlag(this MailHandleEnum options, MailHandleEnum flags)
+        {
+            return (options & flags) != MailHandleEnum.Default;
+        }
+
+        /// <summary>
+        /// Tells whether the options ask for metadata in at least one format, json or XML.
+        /// </summary>
+        /// <param name="options">The options to test</param>
+        /// <returns>True if <see cref="MailHandleEnum.Json"/> or <see cref="MailHandleEnum.Xml"/> is set</returns>
+        public static bool WritesMetadata(this MailHandleEnum options)
+        {
+            return options.HasAnyFlag(MailHandleEnum.Metadata);
+        }
     }
 
     /// <summary>
